WorkspaceInfo carries a snapshot timestamp that its schema text describes as UTC, but nothing converts it to UTC. Anyone who wants to know how old the metadata snapshot is has to subtract DateTime values by hand, and that subtraction ignores DateTimeKind. The record should be able to report the snapshot's age and whether it is older than a given limit, with Local and Unspecified times handled consistently. The serialized JSON must stay exactly as it is.

Today WorkspaceInfo stores snapshotTimestamp exactly as it receives it and exposes it through SnapshotTimestamp. The comment above that property already says the constructor does not convert to UTC, while the Description text promises UTC. The one known caller passes the index timestamp straight in, so the Kind of the value depends on whoever built the index. In .NET, subtracting two DateTime values compares raw ticks and ignores Kind. Any consumer that wants to show staleness therefore gets wrong answers when one side is Local and the other is Utc. Answering "how old is this snapshot" is the obvious next use of this record, and that logic belongs next to the field rather than scattered across resources.

I want a single place that settles the Kind. A private static ToUtc leaves Utc values alone, converts Local values with ToUniversalTime, and stamps Unspecified values as Utc with DateTime.SpecifyKind. Treating Unspecified as already-UTC matches what the schema text claims. On top of that I add a SnapshotTimestampUtc property, plus GetSnapshotAge(now) and IsSnapshotOlderThan(maxAge, now). Callers pass in the clock value instead of the class reading DateTime.UtcNow itself. That keeps the record pure and lets tests use fixed instants.

I could normalize inside the constructor instead, but that would change what SnapshotTimestamp returns, and with it the JSON and ToString output, which clients may already parse. So the stored field and the existing property stay as they are. The new property carries JsonIgnore, which comes from the System.Text.Json.Serialization import already in the file. Without it the serializer would emit an extra member and the MCP payload would change. The two methods are not properties, so the serializer never touches them. Equality, hashing and ordering all read the fields, so they are unaffected.

Some worked values. A snapshot of 10:00 with Kind Unspecified, checked at now = 10:30 with Kind Utc, gives an age of 30 minutes. The same result comes from a Local 12:00 snapshot on a machine at UTC+2. Plain subtraction on those raw values would give -1.5 hours. If the snapshot lies after now, for example because of clock skew, GetSnapshotAge returns TimeSpan.Zero rather than a negative span, so "older than" questions never trip on it. IsSnapshotOlderThan uses a strict greater-than. An age exactly equal to maxAge therefore reports false.

Tests should cover the following. Each of the three Kinds on the snapshot side produces the expected age against a fixed Utc now. A Local now is converted the same way. A future snapshot clamps to zero. The boundary where the age equals maxAge returns false. Serializing a WorkspaceInfo still yields only path, objectCount, moduleCount, namespaceCount and snapshotTimestamp. Two instances that differ only in Kind still compare equal, as before.

@@ -68,10 +68,40 @@
     public DateTime SnapshotTimestamp => snapshotTimestamp;
 
     /// <summary>
+    /// The snapshot timestamp with its Kind settled as UTC. A Local value is converted; an
+    /// Unspecified value is taken to be UTC already, as the schema text promises. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime SnapshotTimestampUtc => ToUtc(snapshotTimestamp);
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+
+    /// <summary>
     /// Lists this object's members by name. The text is for reading, not for parsing.
     /// </summary>
     public override string ToString() =>
         $"WorkspaceInfo {{ Path = {this.Path}, ObjectCount = {this.ObjectCount}, ModuleCount = {this.ModuleCount}, NamespaceCount = {this.NamespaceCount}, SnapshotTimestamp = {this.SnapshotTimestamp} }}";
+
+    /// <summary>
+    /// How long ago the snapshot was taken, measured against now. Both values are settled as UTC
+    /// the same way SnapshotTimestampUtc is. A snapshot that lies after now yields TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan GetSnapshotAge(DateTime now)
+    {
+        TimeSpan age = ToUtc(now) - SnapshotTimestampUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when the snapshot is strictly older than maxAge at now; an age equal to maxAge is not.
+    /// </summary>
+    public bool IsSnapshotOlderThan(TimeSpan maxAge, DateTime now) => GetSnapshotAge(now) > maxAge;
 
     /// <summary>
     /// Paths are compared ordinally first. A negative result returns at once, while a zero or
